When the admin window opens, its content area is empty. Nothing is shown until the user clicks one of the navigation buttons, even though the first button's page already exists from the start. The view model also only tracks the control being shown. It has no record of which navigation entry is current, so the window cannot bind to the active button, for example to highlight it.

The admin window should open on the first page. The view model should expose the currently selected navigation entry as bindable state. Clicking a button should select that entry, and the displayed page should follow from the selection.

Today the two navigation buttons are built in separate scoped blocks. Each one's click lambda writes `ControlValue = item.ControlValue;`, so the page a button shows is copied straight into `ControlValue`. The doc comment on `_ControlValue` says it plainly: the value stays null until a button is clicked, so no page is shown at start. Nothing else in the constructor sets `ControlValue`. The window gets this view model as its DataContext during its own construction, so it first binds to a null control and shows an empty area. That happens even though `UCAdminItems` has already been instantiated inside the first `ButtonMain`.

The second gap comes from the same design. The only state the view model keeps is the copied `UserControl`. Once that copy is made, nothing says which `ButtonMain` it came from. A view that wants to mark the active button would have to compare controls. It cannot bind to a "current entry".

I want a single piece of selection state that drives the page. I will add a `SelectedButton` property of type `ButtonMain` next to `ControlValue`, built the same way the other properties are: a private backing field and `SetProperty` in the setter. After `SetProperty`, the setter assigns `ControlValue = value?.ControlValue;`. The shown page then always follows the selection, and a null selection clears the page instead of throwing. Both click lambdas change from copying the control to `SelectedButton = item;`. Each lambda still captures its own block's `item`, so the per-block scoping keeps working as the comments describe.

The simpler alternative that the code itself suggests is to add `ControlValue = ButtonMains[0].ControlValue;` at the end of the constructor and leave the lambdas alone. That fixes the empty start, but the view model still has no notion of which entry is active. I would also have three places writing `ControlValue` by hand. Routing everything through `SelectedButton` keeps one path, so the selection and the page cannot disagree. I also considered making `SelectedButton` a computed property that looks up `ControlValue` in `ButtonMains`. That inverts the dependency and makes selection depend on control identity, which is more fragile.

For the start page, the constructor ends with `SelectedButton = ButtonMains[0];` after both `Add` calls. The collection is never empty at that point, because both blocks run unconditionally. Both `Add` calls have already raised `CollectionChanged` to the empty handler by then, so the handler sees nothing different.

The stored control is still reused. Going back to a page shows the same instance created in the object initializer, so the comment in the first lambda about reuse stays true. Clicking the already selected button changes nothing. `SetProperty` presumably raises no notification for an equal value, and `ControlValue` is assigned the same instance again.

Here is what two cases give. At construction today, `ControlValue` is null and the window shows nothing. With the change, `SelectedButton` is the "Home"/"Home" entry and `ControlValue` is its `UCAdminItems` instance, so that page is visible immediately. Now take a click on the second button, the one with `PopupValue` "Car". Today `ControlValue` becomes its `UCAdminReport`. With the change, `SelectedButton` becomes that second entry and `ControlValue` becomes the same `UCAdminReport`, so the displayed page is unchanged from today. The only extra effect is the additional `SelectedButton` notification.

Some comments become false and must be fixed: the header text describing how the click command fills `ControlValue`, and the `_ControlValue` summary that promises null at start. Both will describe the selection-driven flow and the first page shown on open. `ControlValue` keeps its name and public setter, so any existing binding still works. The window's construction of the view model with `this` still compiles unchanged. A test should pin down three things: that a freshly built view model has `SelectedButton` equal to `ButtonMains[0]` and `ControlValue` equal to that entry's control; that executing the second entry's `CommandClick` sets both to the second entry and its control; and that setting `SelectedButton` to null leaves `ControlValue` null.

@@ -1,7 +1,9 @@
 /*
  * Builds the admin window's navigation. The constructor fills ButtonMains with two ButtonMain
- * entries, and each entry owns a user control. Each button's click command copies its control into
- * ControlValue, which the window binds to show the selected page. Buttons appear in insertion
+ * entries, and each entry owns a user control. Each button's click command makes its entry the
+ * SelectedButton, and selecting an entry copies its control into ControlValue, which the window
+ * binds to show the selected page. The first button is selected when the constructor finishes,
+ * so its page is shown as soon as the window opens. Buttons appear in insertion
  * order, so the first block's button comes first. Toggle and Info are plain bindable state with no
  * logic here.
  */
@@ -35,7 +37,22 @@
         }
 
         /// <summary>
-        /// This stays null until a button is clicked, so no page is shown at start.
+        /// The navigation entry whose page is shown. Setting it copies the entry's control into
+        /// ControlValue; setting it to null clears the page.
+        /// </summary>
+        private ButtonMain _SelectedButton;
+        public ButtonMain SelectedButton
+        {
+            get => _SelectedButton;
+            set
+            {
+                SetProperty(ref _SelectedButton, value);
+                ControlValue = value?.ControlValue;
+            }
+        }
+
+        /// <summary>
+        /// This follows SelectedButton, so the first button's page is shown from the start.
         /// </summary>
         private UserControl _ControlValue;
         public UserControl ControlValue
@@ -100,7 +117,7 @@
                     {
                         // The button's stored control is reused, so going back to this page shows
                         // the instance created in the initializer, not a new one.
-                        ControlValue = item.ControlValue;
+                        SelectedButton = item;
                     },
                 (arg) => true
                 );
@@ -123,12 +140,15 @@
                     {
                         // This lambda captures the second block's item, so a click shows the
                         // report control.
-                        ControlValue = item.ControlValue;
+                        SelectedButton = item;
                     },
                 (arg) => true
                 );
                 ButtonMains.Add(item);
             };
+
+            // Open on the first page instead of an empty content area.
+            SelectedButton = ButtonMains[0];
         }
 
         private void ButtonMains_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
